At the bullet-counting levels (5 and 6), the last bullet is not a real shot. The pull that takes the count to zero only opens the video panel. It never hits anything, so a last bullet aimed at the last bottle cannot finish the level, and the bullet counter still shows "01".

Empty pulls also misbehave. They still flash and animate, and they push the count below zero. If a level starts with no bullets, the video panel never appears.

Pulls that come after the last bottle breaks still use up bullets.

Wanted behaviour: every bullet is a real shot. Empty pulls only offer the video. Once the level is done, firing does nothing.

Today `fire()` always does three things first: it sets the animator's `is_fire` flag, schedules `wait`, and plays the muzzle flash. Only then does it look at bullets. At a counted level it decrements `totBullet` without any check. If the result is exactly 0, it stops the timer and opens `video_pannel` with the reward text. The rest of the shot (counter text, gun sound, raycast, bottle hit) sits behind `!counted || totBullet > 0`. So the shot that reaches 0 shows its flash but has no effect, and the `t_bullet` text is never rewritten for it.

That design causes four problems, all of which follow from the lines themselves.

First, with N bullets the player really gets N−1 shots. The last one is spent on opening the panel.

Second, every later pull decrements again, so the count drifts to −1, −2 and so on. The reward flow elsewhere probably adds bullets to `totBullet`. With a negative start, those bullets are partly swallowed.

Third, if a counted level ever starts with `totBullet` at 0, the first pull gives −1. That value never equals 0, so the panel is never offered at all.

Fourth, after `bottleCounter` sees the last bottle, it schedules `loadScene` two seconds later. During those two seconds nothing stops the player from firing. That burns bullets and can even pop the video panel on top of a finished level.

Two examples show the difference. Take level 5 with `totBullet` at 3. Today, pulls one and two are real shots. Pull three takes the count to 0, opens the panel, shows a flash, and hits nothing. Pull four takes it to −1 and shows only a flash and the fire animation. With the new lines, pulls one to three are all real shots and the counter goes 02, 01, 00. After the third shot the panel opens. Pull four leaves the count at 0, shows no flash or animation, and just brings the panel back up.

The second example: level 6, one bullet, one bottle in the crosshair. Today the bottle survives, because the shot that reaches 0 never raycasts. With the new lines the bottle breaks, `totSoldiers` reaches 0, the level completes, and the panel does not open.

I want the decision "is this pull a shot at all?" made before any effect plays. So `fire()` first returns if the level is already done. Then, at a counted level with `totBullet` at 0 or below, it only shows the video panel and nothing else: no animator flag, no `wait`, no flash, and no decrement. Otherwise it is a real shot. It animates, flashes, decrements and updates `t_bullet`, then plays the sound and raycasts as before. Only after the raycast does it check whether the count is now 0, and open the panel if so. Doing that check after the hit is what lets the last bullet still count. It is also what lets the shot see that it just completed the level.

For the completion gate I considered `level_handelling.is_complete`, which `bottleCounter` already sets. But it is a static on another class, and it is probably not reset when the next level starts, so gating on it could leave the gun dead in later levels. The `player.is_complete` static is reset in `Start` but never set true anywhere, and other code may read it, so I leave it alone. Instead I add a private `level_done` field. `Start` resets it, and `bottleCounter` sets it next to the existing `is_complete` assignment. Because it is per-instance and reset on start, a fresh scene always begins with a working gun. The post-shot check also tests `!level_done`, so the panel never covers a completed level.

The panel-opening code is now needed in two places: after the last bullet and on an empty pull. I move it into a small helper. It has the same three statements as before (`playUI.isTime = false`, activating `video_pannel`, and setting the reward text), so the message and the timer stop stay exactly as they are. The level test `level == 5 || level == 6` gets its own helper too. Both the empty-pull branch and the post-shot check use it, and keeping the two from drifting apart is worth one method. I keep the structure as an if/else inside `fire()` rather than pulling the shot into a separate method. That way the sound and raycast block keeps its place and indentation, and only the head and tail of the method change.

Non-counted levels behave exactly as before: every pull animates, flashes, sounds and raycasts, and nothing touches `totBullet`. The one exception is the new completion gate, which applies everywhere. At every level, pulls made during the two seconds before `loadScene` no longer fire. That matches the intent that a finished level takes no more input.

Two other effects follow from the new structure. Empty pulls no longer call `Invoke("wait", 0.25f)`, so they cannot reset the `is_fire` flag of a real shot early. And `t_bullet` now shows "00" after the last shot, instead of staying on the stale "01".

The doc comment on `fire()` describes the old rule that the zero-reaching shot only opens the panel, so I rewrite it to describe the new one. I also extend the `bottleCounter` comment to say that reaching 0 stops further shots.

A test should pin down four cases. At level 5 with `totBullet` at 1 and a bottle ahead with `totSoldiers` at 1: after `fire()`, the bottle is destroyed, `totSoldiers` is 0, `video_pannel` stays inactive, and a second `fire()` leaves `totBullet` at 0. With `totBullet` at 0 at level 6: `fire()` leaves the count at 0, never sets `is_fire`, and activates the panel. With `totBullet` at 2 and no bottle: two pulls leave 0 and open the panel, and a third pull does not go negative. At level 1: the count is untouched and every pull still raycasts.

@@ -10,6 +10,8 @@
 {
 	int level;
 	int gun_sel;
+	// Set once this player breaks the last bottle; later pulls of the trigger do nothing.
+	bool level_done;
 	public static bool is_complete=false;
 	public float TargetDistance;
 	public GameObject[] guns;
@@ -20,6 +22,7 @@
 	void Start () 
 	{
 		is_complete = false ;
+		level_done = false;
 		TargetDistance = 0;
 		for (int i = 0; i < guns.Length; i++) 
 		{
@@ -39,29 +42,31 @@
 	}
 
 	/// <summary>
-	/// The fire animation flag is reset by wait after 0.25 seconds. Only levels 5 and 6 count
-	/// bullets: there the shot that brings them to 0 only opens the video panel; no sound, raycast
-	/// or hit follows. The other levels have no bullet count and every shot goes on.
+	/// A pull of the trigger does nothing once this player has broken the last bottle. Only levels
+	/// 5 and 6 count bullets: there a pull with no bullet left is empty, so it shows no animation,
+	/// flash or sound, leaves the count where it is and only brings the video panel up again. Any
+	/// other pull is a real shot, the one that uses the last bullet included; the fire animation
+	/// flag is reset by wait after 0.25 seconds, and after the shot that leaves 0 bullets the video
+	/// panel opens unless that shot completed the level. The other levels have no bullet count and
+	/// every pull is a shot.
 	/// </summary>
 	public void fire()
 	{
-		guns [gun_sel].GetComponent<Animator> ().SetBool ("is_fire", true);
-		Invoke ("wait", 0.25f);
-		muzzleFlash [gun_sel].Play ();
+		if (level_done)
+			return;
 
-		bool counted = level == 5 || level == 6;
-		if (counted)
-			n_level_handelling.level_handelling.totBullet--;
-		if (counted && n_level_handelling.level_handelling.totBullet == 0) {
-			playUI.isTime = false;
-			video_pannel.SetActive (true);
-			GameObject.Find ("reward_Text").GetComponent<Text> ().text = "Watch Video To Get More Bullet";
-		}
+		bool counted = isCountedLevel ();
+		if (counted && n_level_handelling.level_handelling.totBullet <= 0) {
+			showVideoPanel ();
+		} else {
+			guns [gun_sel].GetComponent<Animator> ().SetBool ("is_fire", true);
+			Invoke ("wait", 0.25f);
+			muzzleFlash [gun_sel].Play ();
 
-		// At a counted level, a shot made at 0 bullets or fewer does nothing else.
-		if (!counted || n_level_handelling.level_handelling.totBullet > 0) {
-			if (counted)
+			if (counted) {
+				n_level_handelling.level_handelling.totBullet--;
 				GameObject.Find ("t_bullet").GetComponent<Text> ().text = n_level_handelling.level_handelling.totBullet.ToString ("00");
+			}
 
 			if (PlayerPrefs.GetInt ("Sound") == 1) {
 				GameObject.Find ("gun_fire").GetComponent<AudioSource> ().Play ();
@@ -81,13 +86,34 @@
 				}
 			}
 
+			// The last bullet has been a real shot; now offer the video for more.
+			if (counted && n_level_handelling.level_handelling.totBullet == 0 && !level_done)
+				showVideoPanel ();
 		}
 
 	}
 
 	/// <summary>
-	/// totSoldiers counts the remaining bottles; reaching exactly 0 sets is_complete and loads
-	/// scene 3 after 2 seconds.
+	/// Levels 5 and 6 are the ones that count bullets.
+	/// </summary>
+	bool isCountedLevel()
+	{
+		return level == 5 || level == 6;
+	}
+
+	/// <summary>
+	/// Stops the level timer and opens the video panel that offers more bullets.
+	/// </summary>
+	void showVideoPanel()
+	{
+		playUI.isTime = false;
+		video_pannel.SetActive (true);
+		GameObject.Find ("reward_Text").GetComponent<Text> ().text = "Watch Video To Get More Bullet";
+	}
+
+	/// <summary>
+	/// totSoldiers counts the remaining bottles; reaching exactly 0 sets is_complete, stops any
+	/// further shot of this player and loads scene 3 after 2 seconds.
 	/// </summary>
 	void bottleCounter()
 	{
@@ -98,6 +124,7 @@
 		if(	n_level_handelling.level_handelling.totSoldiers==0)
 		{
 			n_level_handelling.level_handelling.is_complete = true ;
+			level_done = true;
 			Invoke ("loadScene", 2f);
 		}
 	}
